In the boss fight, enemy waves and gun fire get mixed up. If the boss opens fire while a wave is still coming out, the rest of that wave is lost. If a burst is cut short because the shield falls, the shots it never fired can come out as ordinary ships at the start of the next round.

A wave interrupted by firing should carry on once the boss is moving again, with its usual spacing. Unfired shots should never become ships. Raising the shield should call off whatever remains of the wave. Fights where neither overlaps should play as they do now.

The cause is a single set of counters doing two jobs. InitSpawnCounters fills m_spawns_remaining, m_spawn_interval and m_next_spawn_time, and it is called with m_phase1_spawn_count for a wave of ships and with m_phase1_fire_count or m_phase2_fire_count for a burst of shots. Nothing in those fields records which of the two the number stands for.

UpdateSpawnCounters, on the other hand, only knows about ships. Whenever m_spawns_remaining is above zero and the stage time has passed m_next_spawn_time, it plays the spawn effect and releases an enemy. Phase1_Moving calls it on every step so that a queued wave keeps coming out, which means any count left over from another purpose is read there as ships.

The first symptom is the lost wave. Suppose m_phase1_spawn_count is 5, m_phase1_spawn_interval is 2 seconds and the action interval is 5. A wave queued about 5 seconds into the moving stage releases ships at roughly 5, 7 and 9 seconds. The next decision falls at about 10, and if it picks firing, entering Phase1_Fire overwrites the remaining 2 with m_phase1_fire_count. The last two ships never appear. With the counters separated, the 2 survives the burst and those ships follow when the boss moves again.

The second symptom runs the other way. Say m_phase2_fire_count is 4 and the shield falls with 2 shots unfired. Nothing in ChangeStage clears the count, so when the next round reaches Phase1_Moving, UpdateSpawnCounters finds 2 and releases two ships nobody queued. Under the new lines it looks at m_wave_remaining, which is 0 at that point, and releases nothing. The stale 2 stays in the shot counter, which is harmless because both fire stages set it afresh on entry.

The smallest remedy would be to zero m_spawns_remaining on every stage change. That cures the stray ships but makes the lost wave permanent, since a change to firing is exactly the moment the wave has to be remembered. Giving the wave its own count, interval and next release time solves both, and it lets the shot fields keep their names and their meaning in the firing code. I rename the shot initialiser to InitShotCounters so that each call says which counter it fills; it is private, so nothing outside the class depends on the old name.

Keeping the count is not enough, because the release time is measured on the stage clock and ChangeStage resets that clock to zero. In the first example the fourth ship is due at about 11 seconds when the stage ends at about 10. Left alone, that 11 would be compared with a clock that has just restarted, so the boss would have to move for another 11 seconds before the ship came. Subtracting m_time_in_stage from m_next_wave_time just before the reset turns it into about 1 second on the new clock. The same subtraction happens at each later stage change, so pauses on either side of the burst are covered as well. If the burst outlasts the wait, the value goes negative and the ship comes out as soon as the boss is moving, never sooner than one interval after the previous one.

I do not release ships during the burst itself. Phase1_Moving is where the wave update already lives, and interleaving ships with gun fire would be a new behaviour rather than a repair. A coin flip that picks a new wave while an old one is unfinished still restarts the count at m_phase1_spawn_count, as it does today. Adding the two together could pile up without limit when the action interval is shorter than the wave, so I keep the replacement and say so in the comment on the initialiser.

Now that the wave survives stage changes, it also needs a place where it ends. Entering Phase2_Shield_Up is that place: the first phase is over, and without a reset there the unfinished wave would resume after the shield comes down, which would be the same kind of stray release in a new form. Setting m_wave_remaining to 0 in that case keeps each round's wave to itself.

Ordinary fights should not change. The first ship still comes on the first step whose stage time is past the moment of queuing, and later ones still follow at the configured interval. The scene that sets up two ships one second apart and two-shot bursts gets the same counts and timing as long as a wave finishes before the next decision, which is probably always the case with those numbers.

Tests should pin down three things: a wave interrupted by firing delivers its full number of ships with at least the interval between them; a shield that falls with shots unfired leads to a next round that opens with no ships; and a wave cut off by the shield going up does not return afterwards. The coin flip is random, so the first of these probably needs a fixed seed or a direct ChangeStage call to Phase1_Fire halfway through a wave.

@@ -414,9 +414,13 @@
 	
 	private enemy m_enemy_component;
 	
-	private int m_spawns_remaining;
+	private int m_spawns_remaining;						// shots left in the current burst of gun fire
 	private float m_next_spawn_time;
-	private float m_spawn_interval;						// time to pause between spawns
+	private float m_spawn_interval;						// time to pause between shots
+	
+	private int m_wave_remaining;						// ships left in the queued wave, kept while the boss is firing
+	private float m_next_wave_time;						// when the next ship is due, on the clock of the current stage
+	private float m_wave_interval;						// time to pause between ships
 	
 	private float m_next_action_time;					// for wave-back and weakbullet decision making
 	
@@ -428,7 +432,18 @@
 	public bool m_strong_bullet_shootable;				// is the strong bullet a shootable bullet?
 	public float m_strong_bullet_cone;					// inaccuracy
 	
-	private void InitSpawnCounters(int num_spawns, float spawn_interval)
+	// A wave of ships. Starting a new one replaces whatever is left of the one before.
+	private void InitWaveCounters(int num_ships, float wave_interval)
+	{
+		m_wave_remaining = num_ships;
+		m_wave_interval = wave_interval;
+		// As with the shots below, the first ship comes on the next step, not one interval later.
+		m_next_wave_time = m_time_in_stage;
+	}
+	
+	// A burst of gun fire. It has its own counters, so it neither eats up a queued wave nor leaves
+	// unfired shots behind to be released as ships.
+	private void InitShotCounters(int num_spawns, float spawn_interval)
 	{
 		m_spawns_remaining = num_spawns;
 		m_spawn_interval = spawn_interval;
@@ -439,9 +454,9 @@
 	
 	private bool UpdateSpawnCounters()
 	{
-		// handle spawning
-		if (m_spawns_remaining > 0 && 
-			m_time_in_stage > m_next_spawn_time)
+		// release the queued wave, shots are counted separately
+		if (m_wave_remaining > 0 && 
+			m_time_in_stage > m_next_wave_time)
 		{
 			Explosion.Create(m_vfx_spawn_enemy, m_enemy_spawn_pivot.transform.position, m_enemy_spawn_pivot.transform.up, 0.0f);
 
@@ -450,12 +465,12 @@
 			new_enemy.SetActive(true);
 			
 			// prepare for next spawn
-			m_next_spawn_time = m_time_in_stage + m_spawn_interval;
-			m_spawns_remaining--;
+			m_next_wave_time = m_time_in_stage + m_wave_interval;
+			m_wave_remaining--;
 		}
 		
 		// True once nothing is left, including when the count was zero to begin with.
-		return m_spawns_remaining <= 0;
+		return m_wave_remaining <= 0;
 	}
 			
 	public EnemyConfig m_spawn_enemy;
@@ -496,7 +511,10 @@
 		
 		EStage old_stage = m_stage;
 		m_stage = new_stage;
-		// Stage timers, spawn counters and action times are all measured from this reset.
+		// A wave can outlast the stage that queued it, so its next release is carried over to the
+		// new stage's clock before that clock restarts.
+		m_next_wave_time -= m_time_in_stage;
+		// Stage timers, shot counters and action times are all measured from this reset.
 		m_time_in_stage = 0.0f;
 				
 		switch (m_stage)
@@ -506,7 +524,7 @@
 				break;
 			
 			case EStage.Initial_Wave_Release:
-				InitSpawnCounters(m_phase1_spawn_count, m_phase1_spawn_interval);
+				InitWaveCounters(m_phase1_spawn_count, m_phase1_spawn_interval);
 				break;
 			
 			case EStage.Phase1_Moving:
@@ -525,7 +543,7 @@
 				break;
 				
 			case EStage.Phase1_Fire:
-				InitSpawnCounters(m_phase1_fire_count, m_phase1_fire_interval);
+				InitShotCounters(m_phase1_fire_count, m_phase1_fire_interval);
 				break;
 				
 			case EStage.Phase2_Moving:
@@ -533,10 +551,14 @@
 				break;
 			
 			case EStage.Phase2_Fire:
-				InitSpawnCounters(m_phase2_fire_count, m_phase2_fire_interval);
+				InitShotCounters(m_phase2_fire_count, m_phase2_fire_interval);
 				break;
 				
 			case EStage.Phase2_Shield_Up:
+				// The wave belongs to the first phase, so what is left of it is called off here
+				// rather than saved for the next round.
+				m_wave_remaining = 0;
+				
 				m_enemy_component.PlayShieldUpEffect();
 				m_enemy_component.shield_level = m_enemy_component.settings.max_shield;
 				break;
@@ -716,7 +738,8 @@
 				// Time moving advances only in moving stages, so pauses freeze the boss at its
 				// current loop position instead of skipping ahead.
 				m_time_moving += Time.fixedDeltaTime;
-				// Waves queued by a previous decision keep spawning while moving.
+				// Waves queued by a previous decision keep spawning while moving, including one
+				// that was interrupted by firing.
 				UpdateSpawnCounters();
 				if (IsTimeForAction())
 				{
@@ -724,7 +747,7 @@
 					// starts firing.
 					if (Random.Range(0.0f, 1.0f) > 0.5f)
 					{
-						InitSpawnCounters(m_phase1_spawn_count, m_phase1_spawn_interval);
+						InitWaveCounters(m_phase1_spawn_count, m_phase1_spawn_interval);
 						InitActionTime(m_phase1_action_interval);
 					}
 					else
